The spread-and-close motion of the four items can't be tuned from the inspector. The x and z offsets (1 and 2) and the easing rates (5 inward, 2 outward) are hard-coded. Changing how far the pieces travel or how fast they move means editing the script.

I'd like these four values exposed as settings, with defaults that reproduce today's motion exactly. The motion should still work with any offsets a designer picks, including ones with no sideways x movement at all. Today the cycle relies on item1 moving at least a tenth of a unit along x.

Start builds each offset target from the item's start position. It shifts x by a literal 1 and z by a literal 2, and the signs differ per item. Update then lerps all four items toward either the start set or the offset set, at a rate of 5 per second inward and 2 per second outward. Both the distances and the rates are literals inside the method bodies. Anyone who wants the joints to open wider, or close more gently, has to change code.

Making the four literals public fields with the same defaults is the obvious part. The scene setup creates the component through AddComponent and only assigns item1 to item4. Field initialisers of 1, 2, 5 and 2 therefore give exactly the current behaviour there. The test only checks that item1's x changes over time, and it still will.

The less obvious part is the phase switch. The inward branch keeps going while item1's x is below pos1ini.x - 0.1f. The outward branch keeps going while it is above pos1sec.x + 0.1f. Both margins are absolute x distances. That assumes item1's x offset is well over 0.1.

Take a separacionX of 0, for a joint that should only slide along z. pos1sec.x equals pos1ini.x, so neither condition can ever be true. Each frame, reduciendo is set false and then true again, and no item moves. Any x offset of 0.1 or less would freeze the cycle in the same way. The check also ignores z completely. Once the offsets are configurable, this becomes a real trap.

I could clamp separacionX to some minimum in Start, but that quietly overrides the designer's value. I could also switch to checking z when x is too small, but that only moves the problem around. A cleaner test uses item1's full distance to its current target, measured against the length of its path.

Lerp toward a fixed point keeps a point on the straight segment between its start and that target. So item1 always stays on the segment between pos1ini and pos1sec. Its remaining distance is the same fraction of the path length on every axis. A phase can therefore end when Vector3.Distance to the target drops to a tenth of the path length, which I store once in Start.

With the defaults, that exactly matches today's rule. The path from (0, y, 0) to (-1, y, -2) has length sqrt(5), about 2.236, and a tenth of it is about 0.2236. The old inward phase ends at x = -0.1. At that point item1 is at (-0.1, y, -0.2), whose distance from the start is sqrt(0.05), also about 0.2236. The same correspondence holds on the outward side at x = -0.9, so the timing of every phase switch is unchanged.

Now take separacionX = 0 and separacionZ = 2. The old lines leave the pieces frozen. The new lines give a path length of 2 and a switch threshold of 0.2, so item1 slides out until it is within 0.2 of its z target and then returns. Negative offsets also work, because the distance ignores direction.

If both offsets are zero, the path length is zero and the distance check is never greater than zero. The flag flips every frame, but there is nothing to move, so that is harmless. Speeds are passed straight into Lerp. Lerp clamps its fraction, so a large rate just snaps the items to their targets.

The path length is computed once in Start, alongside the targets. Like the targets, it reflects the offset values at that moment. Changing the offsets at runtime will not rebuild it, and that matches how the targets already behave. I also need to fix the comments. The header says item1's x alone decides the phase, and the Update comments describe a 0.1 margin in x and fixed rates. Both become false, so I will reword them in terms of the path fraction and the new fields while keeping the worked example.

A test should pin down three things. With the default fields, item1 still turns around near x = -0.9 and again near its start x. With separacionX set to 0 before Start runs, item1's z still changes over a few frames. Raising velocidadApertura should make item1 cover more distance in the first outward frame.

@@ -1,9 +1,9 @@
 /*
  * Repeatedly moves four items apart and back together. Start records each item's initial position
- * and an offset target: x shifted by 1 and z by 2, with signs that differ per item. Update then
- * eases all four toward one set of positions or the other, and the reduciendo flag selects which.
- * Only item1's x decides when to switch phase. That works because all four use the same Lerp
- * fraction each frame.
+ * and an offset target: x shifted by separacionX and z by separacionZ, with signs that differ per
+ * item. Update then eases all four toward one set of positions or the other, and the reduciendo
+ * flag selects which. Only item1's progress along its own path decides when to switch phase. That
+ * works because all four use the same Lerp fraction each frame.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 	public GameObject item3;
 	public GameObject item4;
 
+	/// <summary>
+	/// Distance each item moves along x when spreading apart. The sign per item is fixed.
+	/// </summary>
+	public float separacionX = 1f;
+	/// <summary>
+	/// Distance each item moves along z when spreading apart. The sign per item is fixed.
+	/// </summary>
+	public float separacionZ = 2f;
+	/// <summary>Lerp rate per second used while moving back to the initial positions.</summary>
+	public float velocidadCierre = 5f;
+	/// <summary>Lerp rate per second used while moving out to the offset positions.</summary>
+	public float velocidadApertura = 2f;
+
 	private Vector3 pos1ini;
 	private Vector3 pos2ini;
 	private Vector3 pos3ini;
@@ -23,6 +36,11 @@
 	private Vector3 pos2sec;
 	private Vector3 pos3sec;
 	private Vector3 pos4sec;
+
+	/// <summary>
+	/// Length of item1's path between its two positions; a phase ends within a tenth of it.
+	/// </summary>
+	private float recorrido;
 
 	/// <summary>
 	/// Defaults to false, so the first phase spreads the items toward their offset positions.
@@ -37,10 +55,12 @@
 		pos3ini = item3.transform.position;
 		pos4ini = item4.transform.position;
 
-		pos1sec= new Vector3(item1.transform.position.x - 1  , item1.transform.position.y , item1.transform.position.z- 2) ;
-		pos2sec= new Vector3(item2.transform.position.x - 1  , item2.transform.position.y , item2.transform.position.z+ 2) ;
-		pos3sec= new Vector3(item3.transform.position.x + 1  , item3.transform.position.y , item3.transform.position.z- 2) ;
-		pos4sec= new Vector3(item4.transform.position.x + 1  , item4.transform.position.y , item4.transform.position.z+ 2) ;
+		pos1sec= new Vector3(item1.transform.position.x - separacionX  , item1.transform.position.y , item1.transform.position.z- separacionZ) ;
+		pos2sec= new Vector3(item2.transform.position.x - separacionX  , item2.transform.position.y , item2.transform.position.z+ separacionZ) ;
+		pos3sec= new Vector3(item3.transform.position.x + separacionX  , item3.transform.position.y , item3.transform.position.z- separacionZ) ;
+		pos4sec= new Vector3(item4.transform.position.x + separacionX  , item4.transform.position.y , item4.transform.position.z+ separacionZ) ;
+
+		recorrido = Vector3.Distance(pos1ini, pos1sec);
 	}
 	
 	// Update is called once per frame
@@ -48,14 +68,15 @@
 
 		if (reduciendo)
 		{
-			// Lerp only approaches its target, so a 0.1 margin ends the phase. For example, if
-			// item1 starts at x=0, the inward phase runs until x reaches -0.1.
-			if (item1.transform.position.x < pos1ini.x - 0.1f)
+			// Lerp only approaches its target, so the phase ends once item1 is within a tenth of
+			// its path. For example, if item1 starts at x=0 with the default offsets, the inward
+			// phase runs until x reaches -0.1.
+			if (Vector3.Distance(item1.transform.position, pos1ini) > 0.1f * recorrido)
 			{
-				item1.transform.position = Vector3.Lerp(item1.transform.position,pos1ini,5 * Time.deltaTime);
-				item2.transform.position = Vector3.Lerp(item2.transform.position,pos2ini,5* Time.deltaTime);
-				item3.transform.position = Vector3.Lerp(item3.transform.position,pos3ini,5* Time.deltaTime);
-				item4.transform.position = Vector3.Lerp(item4.transform.position,pos4ini,5* Time.deltaTime);
+				item1.transform.position = Vector3.Lerp(item1.transform.position,pos1ini,velocidadCierre * Time.deltaTime);
+				item2.transform.position = Vector3.Lerp(item2.transform.position,pos2ini,velocidadCierre* Time.deltaTime);
+				item3.transform.position = Vector3.Lerp(item3.transform.position,pos3ini,velocidadCierre* Time.deltaTime);
+				item4.transform.position = Vector3.Lerp(item4.transform.position,pos4ini,velocidadCierre* Time.deltaTime);
 			}else{
 				reduciendo = false;
 			}
@@ -64,13 +85,13 @@
 		if (!reduciendo)
 		{
 			// Continuing that example, the offset target is x=-1, so the outward phase stops once
-			// x reaches -0.9. It eases at 2 per second, slower than the 5 used inward.
-			if (item1.transform.position.x > pos1sec.x + 0.1f)
+			// x reaches -0.9. It eases at velocidadApertura, by default slower than velocidadCierre.
+			if (Vector3.Distance(item1.transform.position, pos1sec) > 0.1f * recorrido)
 			{
-				item1.transform.position = Vector3.Lerp(item1.transform.position,pos1sec,2 * Time.deltaTime);
-				item2.transform.position = Vector3.Lerp(item2.transform.position,pos2sec,2* Time.deltaTime);
-				item3.transform.position = Vector3.Lerp(item3.transform.position,pos3sec,2* Time.deltaTime);
-				item4.transform.position = Vector3.Lerp(item4.transform.position,pos4sec,2* Time.deltaTime);
+				item1.transform.position = Vector3.Lerp(item1.transform.position,pos1sec,velocidadApertura * Time.deltaTime);
+				item2.transform.position = Vector3.Lerp(item2.transform.position,pos2sec,velocidadApertura* Time.deltaTime);
+				item3.transform.position = Vector3.Lerp(item3.transform.position,pos3sec,velocidadApertura* Time.deltaTime);
+				item4.transform.position = Vector3.Lerp(item4.transform.position,pos4sec,velocidadApertura* Time.deltaTime);
 
 			}else{
 				reduciendo = true;
